The faction relation manager accepts faction configurations that are plainly wrong and stays silent about them. A faction can list the same faction as both amicable and opposite; the query then quietly treats it as amicable. A faction can also list a faction ID that the table never defines, which is almost certainly a typo, and the bad relation is used as written. Loading should instead refuse such a configuration and report the faction involved, so the server stops at startup rather than running battles on an ambiguous or broken relation table.

Right now Init builds a fresh map, walks the faction table in ascending key order, and hands each FactionConf to _AddToFactionRelationMap. The only thing that can make loading fail is a duplicate faction ID. Every amicable and opposite entry is copied into the two sets without being checked, and GetRelation then reads only the left faction's sets, trying amicable before opposite.

That leaves two kinds of bad data that get through unnoticed. The first is overlap: if faction 1 lists 2 under both m_oAmicableFactions and m_oOppositeFactions, Init returns true and GetRelation(1, 2) returns BATTLE_RELATION_AMICABLE only because that check happens to come first. The existing comment describes this as the intended tie-break. It is still an accident of ordering. Whoever wrote the row meant one relation or the other, and nothing tells them which one won. The second is a dangling reference: if faction 1 lists 9 as opposite and no faction 9 exists, Init still returns true. GetRelation(1, 9) returns BATTLE_RELATION_OPPOSITE, and GetRelation(9, 1) returns neutral because 9 has no entry. A mistyped ID therefore produces a relation toward a faction that never appears, while the faction that was really meant falls back to neutral.

Both of these are configuration errors, and the right place to catch them is loading, the same way duplicates are caught. Init already reports failure with false and a LOG_CRI message, and CCore checks that result when it creates the manager, so a false return presumably stops startup. I want the new checks to use that same path. I do not want to add a separate reporting channel, and I do not want GetRelation to start doing work at query time.

I check for overlap inside _AddToFactionRelationMap, where the opposite set is built. By then the amicable loop has finished, so the amicable set is complete. Testing each opposite ID against m_oSetAmicableFaction catches any overlap whatever the order of the lists. I pass the list element straight to Contains rather than copying it into a local first, because Contains accepts the same type that Add already accepts there. I also do not have to guess the element type. On a conflict it logs the faction ID and the conflicting ID with LOG_CRI and returns false, and Init turns that into its own false.

The reference check cannot go in the same place. Entries come in ascending key order, so faction 1 may point at faction 5 before 5 has been added. It has to run after the while loop, once every ID is in m_oMapFactionID_FactionRelation. I put it in a separate private method that walks the same SortedDictionary of FactionConf again. It tests every amicable and every opposite ID with ContainsKey on the map and stops at the first undefined one. I walk the conf lists with the indexed Count loops the file already uses, and not the sets in CFactionRelationInfo, because the file shows only Add and Contains on those sets. Init's final return true becomes a call to this method.

I am deliberately not rejecting a faction that lists itself. Listing itself as opposite probably expresses a free-for-all faction whose members fight each other. Listing itself as amicable is redundant but harmless. Neither is ambiguous the way an overlap is. Repeated IDs inside a single list are also harmless, since they go into sets. I also leave the one-way nature of relations alone. The header comment and the GetRelation example make it clear that one-way is intended, so a faction that is opposite toward another with no reply entry stays valid.

On failure, Init still returns at once and leaves whatever was added so far in the map. That is what happens on a duplicate today. For the reference check it means the map is fully populated when Init returns false. I keep that behaviour rather than clearing the map, because callers are expected to treat false as fatal anyway. The summary on Init has to be rewritten to list all three failure causes.

A few comments become inaccurate and need fixing. The header says Init only passes each entry to _AddToFactionRelationMap, and now it also verifies references afterwards. The comment in GetRelation says a faction in both sets counts as amicable, which can no longer happen once Init has succeeded. I reword it to say that Init rejects overlapping sets, so at most one of the two checks can match. The check order and the return values of GetRelation do not change.

Here are the examples under both versions. Config with faction 1 {amicable: [2], opposite: [2]} and faction 2 {}: today Init returns true and GetRelation(1, 2) gives amicable. After the change Init logs that faction 1 lists 2 as both amicable and opposite, then returns false. Config with faction 1 {opposite: [9]} and no faction 9: today Init returns true and GetRelation(1, 9) gives opposite. After the change Init logs that faction 1 lists undefined opposite faction 9, then returns false. A clean config such as faction 1 {opposite: [2]} and faction 2 {} passes both checks, and GetRelation(1, 2) is opposite while GetRelation(2, 1) is neutral, exactly as before.

For the LOG_CRI calls I pass two format arguments where the existing call passes one. The logger's signature is defined elsewhere and is most likely a params object array, which would accept this, but that still has to be confirmed. The messages follow the existing style, with the method name as a prefix and the IDs wrapped in escaped quotes.

Tests should cover these cases. Init returns false for an overlap, whichever list the conflicting ID appears first in. Init returns false for an undefined amicable reference and for an undefined opposite reference. A forward reference to a higher faction ID that does exist is accepted. A self reference is accepted. The one-way query results for a valid table are unchanged, and the duplicate-ID rejection still fires first with its existing message.

@@ -2,7 +2,8 @@
  * Builds, from the faction configuration table, a map from each faction ID to the sets of faction
  * IDs it treats as amicable or opposite, and answers relation queries from that map. Init must run
  * before GetRelation, since the map is only created there. Init walks the configuration in
- * ascending key order and passes each entry to _AddToFactionRelationMap. GetRelation reads only
+ * ascending key order, passes each entry to _AddToFactionRelationMap, and then checks that every
+ * faction ID listed as amicable or opposite is itself defined in the table. GetRelation reads only
  * the left faction's entry, so each relation runs one way, as configured.
  */
 using System;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Recreates the map on every call. On a duplicate faction ID it returns false at once and
-        /// leaves the entries added so far in the map.
+        /// Recreates the map on every call. It returns false at once, leaving the entries added so
+        /// far in the map, when a faction ID is duplicated, when a faction lists the same faction as
+        /// both amicable and opposite, or when a faction lists a faction ID the table does not define.
         /// </summary>
         public bool Init()
         {
@@ -40,7 +42,7 @@
                     return false;
                 }
             }
-            return true;
+            return this._CheckReferencedFactions(oFactionConfList);
         }
 
         private bool _AddToFactionRelationMap(FactionConf roFactionConf)
@@ -62,10 +64,50 @@
 
             for (int i = 0; i < roFactionConf.m_oOppositeFactions.Count; i++)
             {
+                // The amicable set is complete here, so any overlap between the two lists is found.
+                if (roFactionRelationInfo.m_oSetAmicableFaction.Contains(roFactionConf.m_oOppositeFactions[i]))
+                {
+                    //同一阵营同时被配置为友好和敌对。
+                    CLogProcessor.Instance().LOG_CRI("_AddToFactionRelationMap, faction.txt faction \" {0} \" lists faction \" {1} \" as both amicable and opposite", roFactionConf.m_wFactionID, roFactionConf.m_oOppositeFactions[i]);
+                    return false;
+                }
                 roFactionRelationInfo.m_oSetOppositeFactionID.Add(roFactionConf.m_oOppositeFactions[i]);
             }
 
             m_oMapFactionID_FactionRelation.Add(roFactionConf.m_wFactionID, roFactionRelationInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after every entry is in the map, so a faction may refer to one with a higher ID.
+        /// Returns false at the first listed faction ID that has no entry of its own.
+        /// </summary>
+        private bool _CheckReferencedFactions(SortedDictionary<ushort, FactionConf> oFactionConfList)
+        {
+            SortedDictionary<ushort, FactionConf>.Enumerator oConfItor = oFactionConfList.GetEnumerator();
+            while (oConfItor.MoveNext())
+            {
+                FactionConf roFactionConf = oConfItor.Current.Value;
+                for (int i = 0; i < roFactionConf.m_oAmicableFactions.Count; i++)
+                {
+                    if (!m_oMapFactionID_FactionRelation.ContainsKey(roFactionConf.m_oAmicableFactions[i]))
+                    {
+                        //引用了未定义的阵营。
+                        CLogProcessor.Instance().LOG_CRI("_CheckReferencedFactions, faction.txt faction \" {0} \" lists undefined amicable faction \" {1} \"", roFactionConf.m_wFactionID, roFactionConf.m_oAmicableFactions[i]);
+                        return false;
+                    }
+                }
+
+                for (int i = 0; i < roFactionConf.m_oOppositeFactions.Count; i++)
+                {
+                    if (!m_oMapFactionID_FactionRelation.ContainsKey(roFactionConf.m_oOppositeFactions[i]))
+                    {
+                        //引用了未定义的阵营。
+                        CLogProcessor.Instance().LOG_CRI("_CheckReferencedFactions, faction.txt faction \" {0} \" lists undefined opposite faction \" {1} \"", roFactionConf.m_wFactionID, roFactionConf.m_oOppositeFactions[i]);
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
@@ -82,8 +124,8 @@
                 return EBattleRelation.BATTLE_RELATION_NEUTRAL;
             }
 
-            // Amicable is checked first, so a faction found in both of the left faction's sets
-            // counts as amicable.
+            // Init rejects a faction found in both of the left faction's sets, so at most one of
+            // the two checks below can match.
             if (m_oMapFactionID_FactionRelation[wLeftFactionID].m_oSetAmicableFaction.Contains(wRightFactionID) == true)
             {
                 return EBattleRelation.BATTLE_RELATION_AMICABLE;
